A leaderboard row is meant to be loadable more than once, but only the arrows are reset. A row that showed the local player keeps the local tint when it is loaded with someone else, and every load puts another position prefix on the object's name. The position change label is also never filled, so players see a direction but not how far they moved. Each load should leave the row showing only its current entry, with one prefix on its name, and the local player's row should show the signed number of places moved, or nothing when there is no move.

Load already expects rows to be reused. The comment above the arrow reset says that a reloaded row never keeps an arrow from an earlier load, and both sprites are switched off before anything else happens. That promise covers only the arrows, though. Two other things Load does to a row survive into the next load, and the label intended for the size of a move gets no text from Load at all.

The tint is the most visible of the leftovers. When entry.PlayFabId matches PlayFabCtrl.PlayFabId, four labels get localPlayerColor. The color they had before is not remembered, and there is no branch that puts it back. So if a row with white labels is loaded with the local player and then with a stranger, the stranger's name, position, rank and win ratio stay in the local color. Two rows can then look as if they belong to the player.

The object name is the second leftover. The assignment puts the padded position in front of whatever name currently is, including the prefix from last time. A row called Row loaded at position 7 becomes 000000000000007Row, which is fine. Loaded again at position 3 it becomes 000000000000003000000000000007Row. Ordering by name still mostly works because the newest prefix comes first, but the name grows by fifteen characters per load and carries stale positions. What I want after the second load is 000000000000003Row.

The third gap is positionChangeLabel. It is a public field beside the two arrow objects, yet Load only compares the positions and activates a sprite. With oldPosition 10 and a corrected position of 7, the player sees the positive arrow and no hint that the move was three places. The number is one subtraction away from values already at hand, so the label should receive it in the same branch that handles the arrows.

For the colors, I could capture all four in Awake and reapply them on every load. I don't like that: Awake does not run on an object that has never been active, and Load can be called on such a row. It would also overwrite a color that other code deliberately set on a row that was never tinted. Instead I remember a label's color at the moment it is tinted, and restore only the remembered ones at the start of the next load. A row that never showed the local player is then never recolored.

A dictionary keyed by the Text itself suits this better than four separate color fields. If a label field is reassigned between loads, the restored color goes to the label that was actually tinted, and a label that was missing earlier cannot pick up a default transparent color. If the same Text is assigned to two fields, the second tint must not record the local color as the original, so a label already in the dictionary is skipped. A label destroyed between loads must be skipped on restore too, since setting its color would throw.

Restoring first and tinting afterwards also handles the local player being loaded twice in a row. The first load stores white and applies the tint; the second puts white back, clears the dictionary, stores white again and tints again. Without that order, the second load could take the tint for the original color. It also means that a changed localPlayerColor takes effect on the next load.

For the name, remembering the very first name forever would be simple but too rigid. Other code may probably rename a row before loading it again, and today such a name is respected. So I keep two strings: the name without a prefix, and the full name that the last load set. If the current name differs from the latter, someone has renamed the object, or this is the first load, and the current name becomes the new base. Otherwise the old base is reused. Renaming Row to Friend between loads therefore still gives a prefixed Friend, just as it does now. The padding format stays the same, so whatever probably sorts by these names sees the same result on a first load.

The change text is oldPosition minus position, so a climb is positive. With 10 and 7 it reads +3; with 4 and 7 it reads -3. I keep the sign even though the arrows already give a direction, because the arrows are optional and a row with only the label would otherwise show an ambiguous 3. Because position already includes possitionCorrector, the number agrees with the arrow comparison. Equal positions show neither an arrow nor any text, and a zero would only add noise.

The label also has to be emptied at the start of every load, for the same reason the arrows are hidden: a row going from the local player to somebody else must not keep +3. This has one consequence worth knowing. Any placeholder text on an assigned change label disappears on the first load, even for rows that are not the local player's. That is the right outcome for a label that describes a move, but whether anything else writes to that label still has to be checked, since Load will now clear and sometimes fill it.

The public fields and the signature of Load stay as they are, so existing callers and prefab assignments should carry on unchanged. The new state is private and not serialized, so it adds nothing to the inspector. A copy made from a row that is already loaded starts without that memory, so it treats the copied name and colors as its own starting point. Rows are more likely instantiated from an untouched prefab, so I accept that. The header comment mentions only an arrow for a move, so it should mention the count as well.

A test should load one object several times and inspect it after each load. Local player with old 10 and position 7: tinted labels, the positive arrow and +3. Then another player's entry at position 3: the original colors, no arrows, an empty change label and exactly one prefix in the name. It should also cover a loss, an unchanged position, a negative oldPosition, a rename between loads and a row where only the change label is assigned. Two consecutive local loads followed by a foreign one would pin down that the color restored is the original and not the tint.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a PlayFab leaderboard entry. When the entry is the local
- * player's, it tints the labels and shows an arrow for a move up or down. Each label and arrow
- * object is optional, and unassigned ones are skipped.
+ * player's, it tints the labels and shows an arrow and a signed count for a move up or down. Each
+ * label and arrow object is optional, and unassigned ones are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab.ClientModels;
@@ -22,10 +23,18 @@
 
         public Color localPlayerColor;
 
+        // Receives the signed number of places gained or lost, such as +3 or -2.
         public Text positionChangeLabel;
 
         public GameObject positiveChangeSprite;
         public GameObject negativeChangeSprite;
+
+        // The colors that tinted labels had before the tint.
+        private readonly Dictionary<Text, Color> untintedColors = new Dictionary<Text, Color>();
+
+        // The object name without the position prefix, and the full name set by the last load.
+        private string unprefixedName;
+        private string loadedName;
 
         /// <summary>
         /// oldPosition is the earlier zero-based position, and any negative value means there is
@@ -35,8 +44,15 @@
         {
             var position = entry.Position + possitionCorrector;
 
-            // Both arrows are hidden first, so a reloaded row never keeps an arrow from an earlier
-            // load.
+            // The tint, the change text and both arrows are reset first, so a reloaded row never
+            // keeps them from an earlier load.
+            RestoreLabelColors();
+
+            if (positionChangeLabel != null)
+            {
+                positionChangeLabel.text = string.Empty;
+            }
+
             if (positiveChangeSprite != null)
             {
                 positiveChangeSprite.SetActive(false);
@@ -57,9 +73,16 @@
                 // Positions are zero-based, so position 0 is shown as 1.
                 positionLabel.text = (position + 1).ToString();
             }
+            // The prefix of an earlier load is dropped, but a name given since then is kept.
+            if (name != loadedName)
+            {
+                unprefixedName = name;
+            }
+
             // Zero-padding the position to 15 digits makes string order of object names follow
             // numeric order for non-negative positions.
-            name = position.ToString("000000000000000") + name;
+            loadedName = position.ToString("000000000000000") + unprefixedName;
+            name = loadedName;
 
             if (rankLabel != null)
             {
@@ -74,25 +97,10 @@
 
             if (entry.PlayFabId == PlayFabCtrl.PlayFabId)
             {
-                if (nameLabel != null)
-                {
-                    nameLabel.color = localPlayerColor;
-                }
-
-                if (positionLabel != null)
-                {
-                    positionLabel.color = localPlayerColor;
-                }
-
-                if (rankLabel != null)
-                {
-                    rankLabel.color = localPlayerColor;
-                }
-
-                if (winRatioLabel != null)
-                {
-                    winRatioLabel.color = localPlayerColor;
-                }
+                TintLabel(nameLabel);
+                TintLabel(positionLabel);
+                TintLabel(rankLabel);
+                TintLabel(winRatioLabel);
 
                 if (oldPosition >= 0)
                 {
@@ -106,8 +114,40 @@
                     {
                         negativeChangeSprite.SetActive(true);
                     }
+
+                    // The sign gives the direction even when no arrows are assigned.
+                    if (oldPosition != position && positionChangeLabel != null)
+                    {
+                        positionChangeLabel.text = (oldPosition - position).ToString("+0;-0");
+                    }
                 }
             }
         }
+
+        private void TintLabel(Text label)
+        {
+            // A label assigned to two fields is remembered only once, with its untinted color.
+            if (label == null || untintedColors.ContainsKey(label))
+            {
+                return;
+            }
+
+            untintedColors.Add(label, label.color);
+            label.color = localPlayerColor;
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var pair in untintedColors)
+            {
+                // A label may have been destroyed since it was tinted.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+
+            untintedColors.Clear();
+        }
     }
 }
